The scene always builds for an 800 by 480 screen. Build writes those two numbers into the screen size, and the few UI controls placed by hand carry pixel positions worked out for that size. The Support button at (700, 60) and the how-to placeholders at x 200 and 600 only land where they should on that one screen. Tests and the front end should be able to build the scene for another screen size and get the same layout relative to the screen's edges. Calling Build with no arguments must still give today's scene exactly, and a width or height that is not positive should be refused.

Today Build starts by unloading the engine, clearing the three static lists and switching on Engine.loading. It then sets Screen.width to 800 and Screen.height to 480 before making anything. The camera comment is written for that size too: an orthographic size of 5 gives a view 10 units tall, which is about 16.7 units wide at 800 by 480. The size is fixed, so every caller gets the same screen whether it wants it or not.

The real trouble is in BuildUI. Make zeroes each new object's local position, so the few controls that need a place get it afterwards as a literal Vector3. Support goes to (700, 60), the Android how-to button to (100, 60), and the how-to placeholders to (200, 240) and (600, 240). The comments say what some of those numbers mean: a quarter and three quarters across the 800-wide screen at half height. Once the size can change, those literals drift. On a 1280 by 720 screen, Support would sit 580 pixels in from the right edge rather than 100, and the placeholders would no longer be at the quarter marks or at half height.

My plan is to give Build the screen size as two optional parameters, width_ and height_. Their defaults come from two new public constants, defaultWidth at 800 and defaultHeight at 480. The program's entry point and the tests both call Scene.Build() with no arguments. Because the defaults equal today's numbers, those calls compile unchanged and build exactly the scene they build now. I make the defaults named constants so that a caller building a variant size can refer to the designed size without repeating the bare numbers.

For the placements I add one small helper, Anchor. It takes an object, a fraction across and a fraction up the screen, and a pixel offset, and sets the local position to fraction times the current Screen dimension plus the offset. This works because panels are made by Make under the UI object at local zero, so a control's local position inside a panel is already its screen position in pixels. Each hand-set control then says what it means rather than where it happened to land at 800 by 480. Support is anchored at the bottom right, 100 pixels in and 60 up. The Android how-to button is at the bottom left, 100 in and 60 up. The placeholders sit at 0.25 and 0.75 across, both at 0.5 up.

I considered two other ways. One keeps the literals and scales them by width over 800 and height over 480. That stretches everything proportionally, so Support's distance from the edge and from the bottom would grow with the screen. A button with a fixed margin should not behave like that, and it would still hide the designed intent behind the ratio. The other reads Screen.width and Screen.height inline at each of the four places. That repeats the same arithmetic four times, and the next control that needs a place would likely copy a literal again. One helper with fractions and offsets covers both the edge-anchored buttons and the proportional placeholders.

To check that the defaults change nothing, I take an 800 by 480 build. Support becomes 1 times 800 minus 100 and 0 times 480 plus 60, which is (700, 60). HowTo becomes 0 plus 100 and 0 plus 60, which is (100, 60). The left placeholder is 0.25 times 800 and 0.5 times 480, which is (200, 240), and the right one is (600, 240). These are the very vectors the literals give today.

Now take a 1280 by 720 build. Support goes to (1180, 60), still 100 in from the right edge. HowTo stays at (100, 60). The placeholders go to (320, 360) and (960, 360), a quarter and three quarters across at half height. Under the present lines the same screen would put Support at (700, 60), which is not near its edge, and both placeholders would be left in the lower left part of the screen.

The fractions are multiplied as floats. Screen.width is an int, but 0.25f times it is a float, so an odd width such as 801 gives 200.25 rather than rounding early. That matters little for a placeholder, but it means no integer division slips in. The helper reads Screen at the moment it is called. Build sets Screen.width and Screen.height right after Engine.loading and long before BuildUI runs, so every placement sees the chosen size. I put a comment on those two assignments so the order is not moved later by accident.

Sizes that are zero or negative make no sense here. A zero height would also make the camera's aspect a division by zero, probably in whatever reads the screen for boundaries. I refuse such sizes with an ArgumentOutOfRangeException that names the parameter. The checks come before Engine.Unload, so a bad call leaves the scene already running untouched, along with the static lists FrontEnd searches. Checking after the unload would leave the program with nothing built and the lists cleared, and every later command would fail in a less clear way. The file has no other error handling, so these two throws are the only ones. They use the standard library's exception, not anything new.

The camera keeps its orthographic size of 5. In an orthographic camera that fixes the view at 10 units tall whatever the screen, and the width then follows the aspect: 10 times width over height. I rewrite that comment so it no longer claims a single width, and I keep the 16.7 figure as the 800 by 480 case. The ship's start two units below the centre, the spawner and all the pools are in world units. They do not depend on pixels, so they stay as they are. The HowToPlay button and every other control keep their zero local position, as today.

The file header says what Build does, and it now also says that Build takes a screen size, defaulting to 800 by 480. It says the hand-placed UI follows that size. The Build summary gains the parameters and the rule about refusing bad sizes before unloading. The old comment beside the Support and HowTo placements spelled out (700, 60) and (100, 60) as fixed facts. It becomes a description of the margins, with those two points given as the 800 by 480 result. The placeholder comment is reworded the same way.

Other code that uses the screen size, such as the extra-life label that follows the ship and the game's boundary calculation, probably reads Screen and the camera at run time rather than assuming 800. That still has to be checked before anyone relies on odd sizes in a test. Nothing in this file needs to change for it, though, because those scripts only wake after Build has set the size.

A test should pin down several things. Scene.Build() still puts Support at (700, 60) and the placeholders at (200, 240) and (600, 240). Scene.Build(1280, 720) puts Support at (1180, 60) and the placeholders at (320, 360) and (960, 360). Scene.Build(0, 480) and Scene.Build(800, -1) throw, and after the throw Scene.player is still the ship from the previous build. The existing mirror check against the game's right boundary should pass unchanged at the default size. Repeating it at a wider screen would be a useful extra case once the boundary code is confirmed to follow the camera.

@@ -5,7 +5,8 @@
  * parent objects handed to ObjectPool, one power-up of each kind, and the UI panels. Engine.Load
  * then wakes the active objects in the order they were made, and one Frame runs their Start. The
  * static lists record panels, buttons and sliders, and FrontEnd finds controls by name in them, so
- * Build must run before any command.
+ * Build must run before any command. Build takes the screen size in pixels, 800 by 480 unless told
+ * otherwise, and the UI places that are set by hand follow that size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,15 +37,29 @@
 	public static List<Slider> sliders = new List<Slider>();
 
 	/// <summary>
+	/// The screen size Build uses when it is given none, the size the UI places were laid out for.
+	/// </summary>
+	public const int defaultWidth = 800;
+	public const int defaultHeight = 480;
+
+	/// <summary>
 	/// Worked out once, when Scene is first used, and given to the enemies, their protections and
 	/// the enemy shots.
 	/// </summary>
 	static int enemyLayer = LayerMask.NameToLayer ("Enemy");
 
 	/// <summary>
-	/// Unloads whatever ran before, builds the scene, wakes it and runs its first frame.
-	/// </summary>
-	public static void Build () {
+	/// Unloads whatever ran before, builds the scene for a screen of width_ by height_ pixels, wakes
+	/// it and runs its first frame. A size that is not positive is refused before anything is
+	/// unloaded, so the scene already running stays as it was.
+	/// </summary>
+	public static void Build (int width_ = defaultWidth, int height_ = defaultHeight) {
+		if (width_ <= 0) {
+			throw new System.ArgumentOutOfRangeException ("width_", width_, "the screen width must be positive");
+		}
+		if (height_ <= 0) {
+			throw new System.ArgumentOutOfRangeException ("height_", height_, "the screen height must be positive");
+		}
 		// Unload comes first so that nothing from an earlier build stays in the engine's object
 		// list.
 		Engine.Unload ();
@@ -54,12 +69,14 @@
 		// While loading, AddComponent wakes nothing and SetActive sends no messages, so a
 		// component such as SkinController gets bubble_skin01 before its Awake runs.
 		Engine.loading = true;
-		Screen.width = 800;
-		Screen.height = 480;
+		// Set before anything is made, so BuildUI reads the chosen size when it places controls.
+		Screen.width = width_;
+		Screen.height = height_;
 
 		GameObject cam = Make ("Main Camera", null, "MainCamera");
-		// An orthographic size of 5 makes the view 10 world units tall; at 800 by 480 it is about
-		// 16.7 units wide, centred on the origin.
+		// An orthographic size of 5 makes the view 10 world units tall whatever the screen; its
+		// width is 10 times width over height, about 16.7 units at 800 by 480, centred on the
+		// origin.
 		cam.transform.position = new Vector3 (0, 0, -10);
 		cam.AddComponent<Camera> ().orthographicSize = 5f;
 
@@ -253,11 +270,12 @@
 		StateButton ("Play", main, GAME_STATE.inGameModeSelectionScreen, false);
 		StateButton ("Settings", main, GAME_STATE.inSettingsMenu, false);
 		uic.SupportButton_GO = StateButton ("Support", main, GAME_STATE.inKarmaMenu, false);
-		// Make zeroes the local position, so the place is set afterwards: Support sits at (700,
-		// 60) and HowTo at (100, 60).
-		uic.SupportButton_GO.transform.localPosition = new Vector3 (700, 60, 0);
+		// Make zeroes the local position, so the place is set afterwards: Support keeps 100 pixels
+		// in from the right edge and HowTo 100 in from the left, both 60 up from the bottom, which
+		// at 800 by 480 is (700, 60) and (100, 60).
+		Anchor (uic.SupportButton_GO, 1f, 0f, -100f, 60f);
 		uic.HowToButtonAndroid_GO = StateButton ("HowTo", main, GAME_STATE.inHowToPlayScreen, false);
-		uic.HowToButtonAndroid_GO.transform.localPosition = new Vector3 (100, 60, 0);
+		Anchor (uic.HowToButtonAndroid_GO, 0f, 0f, 100f, 60f);
 		uic.HowToButton_GO = StateButton ("HowToPlay", main, GAME_STATE.inHowToPlayScreen, false);
 		// Replays gets no listener, so tapping it only runs a frame.
 		uic.EveryPlayButton_GO = UIButton ("Replays", main, null);
@@ -346,12 +364,12 @@
 		uic.instruction_02_GO = Label ("Instruction2", howTo, "two fingers fire").gameObject;
 		uic.instruction_03_GO = Label ("Instruction3", howTo, "shake to teleport").gameObject;
 		uic.continueButton_GO = StateButton ("Continue", howTo, GAME_STATE.inStartScreen, false);
-		// Left and right placeholders sit at x 200 and 600, a quarter and three quarters across
-		// the 800-wide screen, at half height.
+		// Left and right placeholders sit a quarter and three quarters across the screen, at half
+		// height; at 800 by 480 that is x 200 and 600 at y 240.
 		uic.HowToPlayScreenPlaceHolderLH_GO = Make ("PlaceHolderLH", howTo);
-		uic.HowToPlayScreenPlaceHolderLH_GO.transform.localPosition = new Vector3 (200, 240, 0);
+		Anchor (uic.HowToPlayScreenPlaceHolderLH_GO, 0.25f, 0.5f, 0f, 0f);
 		uic.HowToPlayScreenPlaceHolderRH_GO = Make ("PlaceHolderRH", howTo);
-		uic.HowToPlayScreenPlaceHolderRH_GO.transform.localPosition = new Vector3 (600, 240, 0);
+		Anchor (uic.HowToPlayScreenPlaceHolderRH_GO, 0.75f, 0.5f, 0f, 0f);
 
 		txt.scrollingTextParent = Make ("ScrollingTexts", ui);
 		// Five scrolling labels, each switched off right after it is made; the i-th child is the
@@ -376,6 +394,16 @@
 		}
 		go.SetActive (active_);
 		return go;
+	}
+
+	/// <summary>
+	/// Places a UI object by screen fractions plus a pixel offset: fx_ and fy_ pick a point across
+	/// and up the screen, from 0 at the left or bottom to 1 at the right or top, and dx_ and dy_
+	/// move it from there. Panels are made at zero under the UI, so a control's local position is
+	/// its screen position.
+	/// </summary>
+	static void Anchor (GameObject go_, float fx_, float fy_, float dx_, float dy_) {
+		go_.transform.localPosition = new Vector3 (fx_ * Screen.width + dx_, fy_ * Screen.height + dy_, 0);
 	}
 
 	/// <summary>
